The Update, Insert, Delete and Query Auto authorization attributes each carry a full copy of the same check: the stored domain service, the lookup through the context, the choice of headers and the Authorize method. The copies differ only in the operation type, yet any change to how headers are resolved has to be made four times, and one missed copy would make the operations disagree. The check should live in one place, with each attribute stating only its operation. Attribute names, their use without arguments, Authorize and every result must stay as they are.

The three Auto attributes for Insert, Delete and Query are the same class written out again and again. Each has a private _domainService field, an IsAuthorized override that starts from that field and falls back to the authorization context, and a public Authorize method that stores its argument and calls IsAuthorized with two nulls. Update follows the same pattern, judging by its field, its comments and its final return statement.

What really differs is one token. The return statements pass AuthorizationType.Update, AuthorizationType.Insert, AuthorizationType.Delete and AuthorizationType.Query to ValidateAuthorization, and the rest of each statement is identical, down to the module name string and the conditional that picks either the service's Headers or ServiceHelper.GetHttpHeaders. The comments confirm it: the Delete and Query copies both say that they resolve their headers the same way as the other Auto attributes. That sentence is a promise which nothing in the code enforces.

The cost shows up at the next change. If header resolution ever has to take another source into account, somebody has to alter four methods consistently, and a forgotten one still compiles. Inserts would then be judged on different headers from deletes, and the mistake would be hard to see because the classes look alike at a glance. I want the shared rule to exist once, so that the only thing left to get right per attribute is its operation.

The natural shape is an abstract base class deriving from AuthorizationAttribute, holding the operation type in a readonly field and doing everything the copies do now. The four attributes derive from it and consist of a constructor. I let the Update copy become that base, because it has the fullest comments about the stored service and the ambient headers, and those explanations belong on the shared code. Update itself then returns as a small class like its three siblings.

I considered a static helper that takes the operation, the stored service and the context. It would centralise the header choice, but each attribute would still need its own field, its own override and its own Authorize method, so most of the repetition would survive. State and behaviour belong together here, since Authorize exists only to set the field before the check reads it. A base class carries both.

A single attribute taking the operation as an argument would be smaller still, but it would drop names that other code relies on. The domain service creates each of the four types by name with no constructor arguments and calls Authorize(this) on the result. Keeping four public types with public parameterless constructors means those expressions compile untouched. Deriving Insert, Delete and Query from Update would also save text, but it would claim that a delete check is a kind of update check, and a type test against Update would start to match all of them.

Between a constructor argument and an abstract property for the operation, I choose the constructor. The value is fixed for the life of the attribute, and a readonly field says so plainly. The base constructor is internal, because only attributes in this assembly have a reason to pick an operation, and it keeps AuthorizationType out of the surface that outside code could build on. Since the base then has no parameterless constructor, each derived class has to declare its own, so forgetting the operation becomes a compile error.

Take the insert path first. Today, Authorize(this) on a new Insert attribute stores the service, IsAuthorized finds domainService not null, skips the context, and calls ValidateAuthorization with AuthorizationType.Insert and that service's Headers. With the base class, the constructor has already put AuthorizationType.Insert into _operation, the same service reaches the same conditional, and the arguments are again Insert and the service's Headers. The returned AuthorizationResult is passed straight back in both cases.

The second case is Authorize() with no argument on the Delete attribute. Today the field becomes null, the context passed on is null as well, so domainService ends up null and ValidateAuthorization receives AuthorizationType.Delete with whatever ServiceHelper.GetHttpHeaders returns. Afterwards _operation is AuthorizationType.Delete and the conditional takes the same ambient branch. The comment beside that return statement uses Update as its example, so it now has to say that it means the Update attribute, because the statement serves all four.

The stored service keeps its present lifetime. The field comment says that only Authorize sets it and that a later IsAuthorized call on the same instance uses it. That stays per instance in the base class: the field is not static, so an Insert attribute and a Query attribute never share a value. I leave that rule alone, because the goal is to write the check once, not to alter when a service is consulted.

Overload resolution deserves a moment, because Authorize moves up one level. The method keeps its public access, its parameter type and its null default, and the derived classes declare nothing with that name, so a call on any of the four types should bind to the inherited method. The framework's AuthorizationAttribute probably has its own Authorize taking a principal and a context, which has a different parameter list and sat beside this method in the hierarchy already. Since the framework's attribute stays an ancestor, anything that collects attributes of that type should go on finding all four.

I also want the headers expression to stay inline in the return statement. Pulling it into a method of its own would mean spelling out its type, which depends on what Headers and GetHttpHeaders return, and it would gain nothing once only one copy of the expression is left. The text of that statement therefore changes in a single argument, which makes it easy to confirm that the module name and the conditional are as before.

Before relying on Update's version as the shared one, I should compare its context lookup and its Authorize body with those in the other three. The Insert, Delete and Query copies ask the context for LjEtlLxImpMfdE14DomainService with an as cast and tolerate a null context, and the shared version has to do precisely that. The overview comment at the top also needs a sentence saying that the check is written once, so that a reader looking for it in the Delete class knows to go to the base.

A test should pin the pairing of attribute and operation, as that is now the one thing each class decides and a swapped constant would compile happily. For each of the four types, it should construct the attribute without arguments, call Authorize with a domain service whose headers are known, and verify the operation and headers that reach validation. A second set should call Authorize() and expect the ambient headers, and a third should call Authorize with a service and then with null on the same instance, expecting the second call to fall back. Together these cover both branches of the conditional for every operation.

@@ -5,7 +5,8 @@
  * fixed operation type and the "Beltaro.ETL9004.BO" name. They pass headers from a domain service
  * when one can be found, or from ServiceHelper.GetHttpHeaders otherwise. Their Authorize method
  * lets code run the same check directly, optionally naming the domain service whose headers to
- * use.
+ * use. That check is written once, in the base class the Auto attributes share; each of them only
+ * names its operation type.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -70,13 +71,30 @@
         }
     }
 
-    public class LxImpMfdE14UpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// The check shared by the four Auto attributes. A derived attribute only supplies the
+    /// operation type to validate.
+    /// </summary>
+    public abstract class LxImpMfdE14CustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// The operation type every check on this instance validates.
+        /// </summary>
+        private readonly AuthorizationType _operation;
+
         /// <summary>
         /// Only Authorize sets this, and it stays on the instance afterwards, so a later
         /// IsAuthorized call on the same instance uses it instead of asking the context.
         /// </summary>
         private LjEtlLxImpMfdE14DomainService _domainService;
+
+        /// <summary>
+        /// Internal, so only attributes in this assembly choose an operation type.
+        /// </summary>
+        internal LxImpMfdE14CustomAuthorizationAutoAttribute(AuthorizationType operation)
+        {
+            _operation = operation;
+        }
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -89,9 +107,9 @@
             }
 
             // With no domain service the ambient HTTP request headers are used. For example,
-            // Authorize() with no argument validates Update against
+            // Authorize() with no argument on the Update attribute validates Update against
             // ServiceHelper.GetHttpHeaders().
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9004.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(_operation, "Beltaro.ETL9004.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -106,89 +124,35 @@
         }
     }
 
-    public class LxImpMfdE14InsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LxImpMfdE14UpdateCustomAuthorizationAutoAttribute : LxImpMfdE14CustomAuthorizationAutoAttribute
     {
-        /// <summary>
-        /// Set by Authorize and reused by later checks on this instance.
-        /// </summary>
-        private LjEtlLxImpMfdE14DomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public LxImpMfdE14UpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                // The context lookup only runs when no service was stored.
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLxImpMfdE14DomainService)) as LjEtlLxImpMfdE14DomainService;
-            }
-            // Insert is validated against the service's headers when one was found, and against
-            // the HTTP request headers otherwise.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9004.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Stores the given service, or clears it with null, before running the Insert check.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlLxImpMfdE14DomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
 
-    public class LxImpMfdE14DeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LxImpMfdE14InsertCustomAuthorizationAutoAttribute : LxImpMfdE14CustomAuthorizationAutoAttribute
     {
-        /// <summary>
-        /// Set by Authorize and reused by later checks on this instance.
-        /// </summary>
-        private LjEtlLxImpMfdE14DomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public LxImpMfdE14InsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLxImpMfdE14DomainService)) as LjEtlLxImpMfdE14DomainService;
-            }
-            // The Delete check resolves its headers the same way as the other Auto attributes.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9004.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Stores the service, or clears it with null, before checking Delete.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlLxImpMfdE14DomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
 
-    public class LxImpMfdE14QueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LxImpMfdE14DeleteCustomAuthorizationAutoAttribute : LxImpMfdE14CustomAuthorizationAutoAttribute
     {
-        /// <summary>
-        /// Set by Authorize and reused by later checks on this instance.
-        /// </summary>
-        private LjEtlLxImpMfdE14DomainService _domainService;
+        public LxImpMfdE14DeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
+        {
+        }
+    }
 
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+    public class LxImpMfdE14QueryCustomAuthorizationAutoAttribute : LxImpMfdE14CustomAuthorizationAutoAttribute
+    {
+        public LxImpMfdE14QueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLxImpMfdE14DomainService)) as LjEtlLxImpMfdE14DomainService;
-            }
-            // The Query check resolves its headers the same way as the other Auto attributes.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9004.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Stores the service, or clears it with null, before checking Query.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlLxImpMfdE14DomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
 }
